When the table is built, each rod's prefab name, its z position and its turn are passed separately, and the two goals repeat the same box and trigger setup. Nothing keeps a rod's values matching its side. The layout should come from the side alone and build the same table as today.

Today `Campo` builds the four rods with calls like `Barra("pivotejug_prefrab", -11, 2, 0)` and `Barra("pivotejug_R_prefrab", -5, -2, 180)`. The pivot name, the z position and the y turn are three arguments, but they always travel together: pivotejug_prefrab goes with z 2 and turn 0, and pivotejug_R_prefrab goes with z -2 and turn 180. Nothing enforces that. A fifth rod, or a change to one rod, could easily get a name from one side and a z or turn from the other. The two goals have the same problem on a smaller scale. `GolAzul` and `GolRojo` repeat the layer 10, the 1 by 2 by 6 size and the `collider.isTrigger = true` setup, and differ only in their names and the sign of x, ±16.5.

The file already thinks in sides: the walls are built in a `foreach (int lado in new[] { -1, 1 })` loop with positions scaled by `lado`. I give `Barra` an `int lado` and the x, and derive the rest from it. z becomes `2 * lado`, the turn becomes `lado < 0 ? 180 : 0` and the pivot name is chosen by the same test. A small `Gol(nombre, lado)` places its trigger box at `16.5f * lado`.

I could fold the goals, keepers and buttons into the existing side loop. That would change the order in which objects enter the scene, and `Motor.escena` is probably an ordered list that the frame loop and `Find` walk. So I keep every call in its current place and order. Only the arguments shrink. The keeper and button lines stay as they are, because their names and parents don't follow one simple rule per side.

The rods keep the same x values, and the goal names are still passed in, so `Find` by name behaves as before. For example, `Barra(-1, -5)` gives an area at (-5, 0, -2) turned (0, 180, 0) with a child pivotejug_R_prefrab, exactly what `Barra("pivotejug_R_prefrab", -5, -2, 180)` gives. `Gol("GolAzul", -1)` puts a trigger box at (-16.5, 1, 0) scaled (1, 2, 6) on layer 10, as before. The match tests drive touches and frames against this table and should pass unchanged. A useful check is to `show` an area's pivot and a goal before and after and compare positions and angles. The rod comment gains a line stating the side convention.

@@ -54,16 +54,16 @@
             Caja("Banda", null, 0, 16.5f * lado, 1, 4.5f, 1, 2, 3);
             Caja("Banda", null, 0, 16.5f * lado, 1, -4.5f, 1, 2, 3);
         }
-        Caja("GolAzul", null, 10, -16.5f, 1, 0, 1, 2, 6).collider.isTrigger = true;
-        Caja("GolRojo", null, 10, 16.5f, 1, 0, 1, 2, 6).collider.isTrigger = true;
+        Gol("GolAzul", -1);
+        Gol("GolRojo", 1);
         Caja("Portero_R", null, 0, -14, 1.5f, 0, 1, 3, 1);
         Caja("Portero_A", null, 0, 14, 1.5f, 0, 1, 3, 1);
         Caja("BotonA", new GameObject("ControlPA"), 9, 19, 0.5f, 0, 1, 1, 2);
         Caja("BotonR", new GameObject("ControlPR"), 9, -19, 0.5f, 0, 1, 1, 2);
-        Barra("pivotejug_prefrab", -11, 2, 0);
-        Barra("pivotejug_prefrab", 5, 2, 0);
-        Barra("pivotejug_R_prefrab", -5, -2, 180);
-        Barra("pivotejug_R_prefrab", 11, -2, 180);
+        Barra(1, -11);
+        Barra(1, 5);
+        Barra(-1, -5);
+        Barra(-1, 11);
         Objeto("nuevaBolaGolAzul", null, 3.5f, 0.5f, 2);
         Objeto("nuevaBolaGolRojo", null, -3.5f, 0.5f, -2);
     }
@@ -87,13 +87,20 @@
         return o;
     }
 
+    // A goal: a trigger box at the end of the field on the side lado.
+    static void Gol(string nombre, int lado)
+    {
+        Caja(nombre, null, 10, 16.5f * lado, 1, 0, 1, 2, 6).collider.isTrigger = true;
+    }
+
     // A rod: the area turns in y, its pivot tilts in z, the figure hangs from the pivot and a held
-    // ball sits on the toque, in front of the figure.
-    static void Barra(string pivote, float x, float z, float giro)
+    // ball sits on the toque, in front of the figure. The rods of side 1 stand at z 2 with
+    // pivotejug_prefrab; those of side -1 stand at z -2, turned 180, with pivotejug_R_prefrab.
+    static void Barra(int lado, float x)
     {
-        GameObject area = Objeto("area", null, x, 0, z);
-        area.transform.angulos = new Vector3(0, giro, 0);
-        GameObject p = Objeto(pivote, area, 0, 2, 0);
+        GameObject area = Objeto("area", null, x, 0, 2 * lado);
+        area.transform.angulos = new Vector3(0, lado < 0 ? 180 : 0, 0);
+        GameObject p = Objeto(lado < 0 ? "pivotejug_R_prefrab" : "pivotejug_prefrab", area, 0, 2, 0);
         Caja("jugador", p, 9, 0, -0.5f, 0, 1, 3, 1);
         Objeto("toque", area, -1.5f, 0.5f, 0);
     }
